Pill pickups fail quietly. A pill whose name matches none of the known names vanishes and does nothing, with no message. A camera with too few AudioSources only shows up as an index error on the first red or black pickup. Both mistakes should be reported clearly in the console.

OnTriggerEnter2D works out which pill it is by comparing its own gameObject with GameObject.Find on fixed names. It then runs an else-if chain that ends with the Yellow-Pill branch and calls Destroy(gameObject) unconditionally. A pill that fits none of the names falls through silently and disappears. That happens with a renamed pill, a fifth red pill or a "(Clone)" suffix. It also happens when two objects share a name, because Find returns only one of them. Separately, Start fills sounds from cam.GetComponents, and gotRed and gotBlack index it from 0 to 3 without checking. A camera with three sources passes Start without complaint and then throws at sounds[3] in the middle of play.

I want a warning at the point each mistake can first be seen. For the name match, that point is a final else on the chain. It leaves every recognised branch and the Destroy after it untouched and only reports the fall-through. For the audio, it is Start, right after sounds is filled, compared against 4 because that is the highest index used plus one. I prefer warnings to guarding the index accesses in gotRed and gotBlack. A guard would quietly skip the music change and hide the setup mistake, and that would also change what a pickup does.

Both warnings pass `this` as context, so clicking the console entry selects the offending pill. The messages include the object's name, and the audio one also includes the camera's name and the actual count. One comment above the if says the fall-through happens "with no effect". I reword it to mention the warning, since the game-side effect is still nothing. A test should check that a pill named "Green-Pill" still gets destroyed and logs one warning. It should also check that a correctly named pill logs nothing.

Take a camera with three AudioSources. Today Start says nothing and the first red pickup throws IndexOutOfRangeException. With the check, Start warns that the camera has 3 AudioSources but the pickups need 4. A pill named "Green-Pill" today vanishes without a trace. With the change it still vanishes, and the log says "GotIt: Green-Pill is not a known pill name, so it is destroyed without effect".

@@ -34,13 +34,17 @@
 	void Start () {
 		rMan = GameObject.Find ("Running-Man");
 		sounds = cam.GetComponents <AudioSource>();
+		// The pickups use sources 0 to 3, so a shorter list would only fail later inside gotRed or gotBlack.
+		if (sounds.Length < 4)
+			Debug.LogWarning ("GotIt on " + name + ": " + cam.name + " has " + sounds.Length +
+			                  " AudioSources but red and black pickups need 4", this);
 	}
 
 	//If you touch a power up, its gameObject is used to check the colour and which suit of power you have triggered
 	void OnTriggerEnter2D(Collider2D other){
 		// Names are looked up on every trigger. A pill whose name matches none of these falls
-		// through every branch and is destroyed with no effect. The pill's identity comes from its
-		// own object, not from other.
+		// through every branch, logs a warning and is destroyed with no effect. The pill's identity
+		// comes from its own object, not from other.
 		if(gameObject == GameObject.Find("Black-Pill1") || gameObject == GameObject.Find("Black-Pill2") || 
 		   gameObject == GameObject.Find("Black-Pill3") || gameObject == GameObject.Find("Black-Pill4"))
 		   gotBlack();
@@ -51,6 +55,8 @@
 			   gotBlue();
 		else if(gameObject == GameObject.Find("Yellow-Pill"))
 			   gotYellow();
+		else
+			   Debug.LogWarning ("GotIt: " + name + " is not a known pill name, so it is destroyed without effect", this);
 		
 		// This runs after whichever branch was taken, so a pill of any colour acts once and
 		// disappears.
